A jump drain in a local replay gives up five real seconds after it starts, even while the old timeline is still moving quickly. A long queue therefore plays its remaining stale animations at normal speed. A snapshot that arrives late in a drain gets almost no time at all.

The drain should give up only when it actually stops moving, and it should still have an overall real-time ceiling. Before giving up on a stall, it should try to free whatever is blocking. Also, the stuck-reconnect guard should not decide on its own that the game is stuck while a drain is running.

Today the drain has one exit besides success and leaving the local game: `Update` computes `timedOut` as `Time.unscaledTime - _drainStarted > DrainLimitSeconds`, with the limit at 5. `_drainStarted` is set only when a drain starts in `Prefix`. When a snapshot arrives during a running drain, the early return `if (Draining || !__instance.HasPowersToProcess()) return;` keeps the old start time. The five seconds measure the age of the drain, not whether it is stuck. A healthy drain working through a long queue at 50x hits the cap exactly like one that is frozen on a controller. When the cap is hit, `Draining` goes off, the time scale is refreshed, and whatever old-timeline work is left plays with full visuals at normal speed. That is exactly what the drain exists to avoid.

Two cases show the problem. In the first, a seek lands while a lot of old work is queued, and the queue keeps shrinking but needs about eight real seconds to reach the reset. Under the present lines, the drain logs "Drain gave up after 5 s" at t=5 and the last three seconds of stale work play out at normal speed. In the second, the user seeks once, and seeks again 4.9 s later. The second snapshot's cleanup runs, but the drain is already 4.9 s old, so it ends 0.1 s later. The new reset is then still queued behind old work with visuals on.

I want the timeout to measure lack of progress. `Update` will remember what it saw on its previous call: the current task list (by reference), the queue count and `_skipped`. Progress means one of three things: the current task list changed, the queue shrank, or another controller was skipped. Progress resets a stall clock (`_lastProgress`). The drain is considered stalled when that clock is more than five unscaled seconds old. I count only a shrinking queue, not any change in count. Otherwise, packets that keep arriving would reset the watch even while the processor sits still. `_skipped` counts as progress because the skip patch finishes controllers without visible task-list churn in between. Its doc comment, which says the counter is used only in the log lines, has to be corrected.

A purely progress-based timeout could hold the 50x scale forever if the queue keeps moving but never reaches a reset. So I add a real-time hard limit of thirty seconds for the whole drain, measured from `_drainStarted`. Both limits use `Time.unscaledTime`, as the present cap does, so the raised scale cannot shorten them.

A newer snapshot during a drain still does not restart the drain: start time and skip count carry over, as before. It does count as progress, though. `Prefix` resets the stall clock, bumps a snapshot counter and logs that the watch restarted, then returns exactly where it returned before. The hard limit deliberately keeps counting from the first snapshot. For the 4.9 s double seek, the second snapshot now gets a fresh five-second stall window inside the thirty-second ceiling.

When the drain stalls, it is most likely held by server-blocking spells or controllers, the same lists `NoStuckReconnect` empties after at least twenty-five stuck seconds. So the first stall since the last progress should release those lists, reset the stall clock and give the drain one more window. A second stall in a row, with no progress in between, gives up as today. A flag that any progress clears records whether a release has already happened. For a controller frozen from t=1, the new lines release at about t=6 and give up at about t=11 if nothing moved. The present lines give up at t=5 without trying anything. If the block is not one of those lists, the release finds nothing and the drain waits one extra window, which costs five seconds at most.

The release logic would duplicate the body of `NoStuckReconnect`: building the cause string with a "?" fallback, reading `m_serverBlockingSpells` and `m_serverBlockingSpellControllers`, clearing both in place and zeroing `m_reconnectIfStuckTimer`. I will move that into one private helper on the outer class that both callers use. It returns the counts taken before clearing as nullable ints, so the existing warning `{spells?.Count} spell(s), {controllers?.Count} controller(s)` keeps printing exactly what it prints now, an empty value for a missing list included.

`NoStuckReconnect` itself should stand aside while a drain runs. Its `m_reconnectIfStuckTimer` is probably advanced with scaled frame time. At 50x it would pass its twenty-five-second floor after about half a real second of a slow controller, and blocking spells would be dropped well before anything is actually stuck. While `Draining` is on, the patch will hold that timer at zero and report false without running the original. Stuck handling then belongs to the drain's real-time stall watch, and once the drain ends the timer starts from zero. The `Draining` doc comment and the header comment both need to say this.

I considered simply raising the five-second constant. That helps long drains, but a frozen drain would then hold the scale for longer with nothing happening, and late snapshots would still be short-changed. I also considered restarting the drain on every snapshot. That would reset the hard ceiling too, so a user seeking repeatedly could keep the scale up indefinitely. The stall watch plus a fixed ceiling avoids both problems.

Edge cases. `done` is computed first, and progress is tracked only when the drain is not done, so `gs` is never null where I read the processor or release. The release branch also requires `ReplaySpeed.InLocalGame`. If the user has left the local game, the drain simply ends as it does now. If the drain is stalled and over the hard limit at once, it gives up instead of releasing. When the drain ends, I drop the remembered task-list reference so it is not held between drains.

The log lines change on purpose. The give-up warning now says whether the hard limit or the stall ended the drain, and it adds the snapshot and release counts. The done line keeps its "Drain done: skipped N spell controller(s)" prefix and appends the snapshot count when more than one arrived and the release count when any happened. A new warning reports each release with its counts and cause. `SeekDrain.Draining` keeps its public getter and meaning, so the combat-phase check elsewhere that reads it behaves as before. It will simply see the drain last longer when the queue is moving.

Some tests need a fake clock and a processor whose current task list and queue count can be scripted. These cases should be pinned down:
- a queue that keeps shrinking for eight seconds ends as "done", not as a timeout;
- a frozen queue releases once at about five seconds and gives up at about ten;
- progress after a release re-arms the release;
- a snapshot at 4.9 s extends the stall watch but not the thirty-second ceiling;
- `NoStuckReconnect` returns false and zeroes its timer while draining, and behaves exactly as before once draining stops.

@@ -2,10 +2,12 @@
  * Acts only in a local game, and only when an incoming power list holds a GAME_RESET block start.
  * Prefix then empties the power processor's open-block stacks and cancels leftover choices. It
  * marks every task from the first queued reset onward as complete and, if work is still queued and
- * no drain is running, turns Draining on and asks ReplaySpeed to refresh the time scale. Update
- * turns Draining off once the reset is current, nothing is left, the game is gone or five unscaled
- * seconds pass. While Draining is on, SkipControllerVisuals finishes spell controllers without
- * running them.
+ * no drain is running, turns Draining on and asks ReplaySpeed to refresh the time scale; a snapshot
+ * that arrives during a drain restarts its stall watch instead. Update turns Draining off once the
+ * reset is current, nothing is left or the game is gone. It gives up when the queue makes no progress
+ * for five unscaled seconds after one attempt to release the server-blocking spells, or after thirty
+ * unscaled seconds in all. While Draining is on, SkipControllerVisuals finishes spell controllers
+ * without running them and NoStuckReconnect leaves stuck detection to the drain.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,46 @@
     {
         public const float DrainTimeScale = 50f;
         /// <summary>
-        /// Compared against Time.unscaledTime, so the five-second cap is real time and is not
-        /// shortened by the raised time scale.
-        /// </summary>
-        private const float DrainLimitSeconds = 5f;
+        /// Longest stretch without progress before the drain acts. Compared against
+        /// Time.unscaledTime, so it is real time and is not shortened by the raised time scale.
+        /// </summary>
+        private const float DrainStallSeconds = 5f;
+        /// <summary>
+        /// Real-time cap on a whole drain, newer snapshots included, so a queue that keeps moving
+        /// but never reaches the reset cannot hold the raised time scale forever.
+        /// </summary>
+        private const float DrainHardLimitSeconds = 30f;
         /// <summary>
         /// Counts the controllers SkipControllerVisuals finished during the current drain; reset to
-        /// 0 when a drain starts and used only in the log lines.
+        /// 0 when a drain starts. Update also treats a change in it as progress.
         /// </summary>
         private static int _skipped;
         /// <summary>
-        /// Unscaled time at which the current drain began; Update measures the timeout from it.
+        /// Unscaled time at which the current drain began; Update measures the hard limit from it.
         /// </summary>
         private static float _drainStarted;
+        /// <summary>
+        /// Unscaled time of the last progress Update saw, or of the latest snapshot; the stall
+        /// watch is measured from it.
+        /// </summary>
+        private static float _lastProgress;
+        // What Update saw on its previous call; a new current task list, a shorter queue or more
+        // skipped controllers count as progress.
+        private static PowerTaskList _lastTaskList;
+        private static int _lastQueueCount;
+        private static int _lastSkipped;
+        /// <summary>
+        /// Set when a stall released the server-blocking spells; cleared on the next progress, so
+        /// each stall gets one release before the drain gives up.
+        /// </summary>
+        private static bool _releasedSinceProgress;
+        // Snapshots that arrived during the current drain and stalls released; used in the log lines.
+        private static int _snapshots;
+        private static int _releases;
 
         /// <summary>
         /// Set only in Prefix and cleared only in Update; SkipControllerVisuals reads it for every
-        /// controller.
+        /// controller, and NoStuckReconnect leaves stuck detection to the drain while it is on.
         /// </summary>
         public static bool Draining { get; private set; }
 
@@ -70,13 +95,30 @@
             // check below still runs.
             try { SkipStaleResets(__instance); }
             catch (Exception ex) { Plugin.Log.LogWarning("Jump snapshot: could not withdraw the stale snapshot: " + ex); }
-            // A running drain is not restarted, so its start time and skip count carry over; with
-            // nothing left to process there is nothing to drain.
-            if (Draining || !__instance.HasPowersToProcess()) return;
+            // A running drain is not restarted, so its start time and skip count carry over, but a
+            // newer snapshot is progress: the stall watch starts again from now and the snapshot
+            // gets its own release if it stalls. The hard limit still counts from the first one.
+            if (Draining)
+            {
+                _snapshots++;
+                _lastProgress = Time.unscaledTime;
+                _releasedSinceProgress = false;
+                Plugin.Log.LogInfo($"Jump snapshot arrived during a drain ({_snapshots} so far): stall watch restarted");
+                return;
+            }
+            // With nothing left to process there is nothing to drain.
+            if (!__instance.HasPowersToProcess()) return;
             // The count falls back to 0 when the processor or its queue is missing.
             Plugin.Log.LogInfo($"Jump snapshot arrived with {__instance.GetPowerProcessor()?.GetPowerQueue()?.Count ?? 0} task list(s) still queued: draining");
             _skipped = 0;
             _drainStarted = Time.unscaledTime;
+            _lastProgress = _drainStarted;
+            _lastTaskList = __instance.GetPowerProcessor()?.GetCurrentTaskList();
+            _lastQueueCount = __instance.GetPowerProcessor()?.GetPowerQueue()?.Count ?? 0;
+            _lastSkipped = 0;
+            _releasedSinceProgress = false;
+            _snapshots = 1;
+            _releases = 0;
             Draining = true;
             // Called after Draining is set, so the refresh runs with the drain already on.
             ReplaySpeed.RefreshTimeScale();
@@ -253,26 +295,82 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties GameState's server-blocking spell and controller lists in place and resets the
+        /// stuck timer, so the next stuck period is counted from zero. The counts are taken before
+        /// clearing and are null for a missing list; the cause text is "?" if it can't be built.
+        /// </summary>
+        private static void ReleaseServerBlocking(HarmonyLib.Traverse state, out int? spells, out int? controllers, out string causes)
+        {
+            causes = "?";
+            try { causes = state.Method("BuildServerBlockingCausesString").GetValue<string>(); }
+            catch { }
+            var spellList = state.Field("m_serverBlockingSpells").GetValue<List<Spell>>();
+            var controllerList = state.Field("m_serverBlockingSpellControllers").GetValue<List<SpellController>>();
+            spells = spellList?.Count;
+            controllers = controllerList?.Count;
+            spellList?.Clear();
+            controllerList?.Clear();
+            state.Field("m_reconnectIfStuckTimer").SetValue(0f);
+        }
+
+        // Compares the processor with what the previous call saw; any progress restarts the stall
+        // watch and re-arms the release.
+        private static void NoteProgress(PowerProcessor pp, float now)
+        {
+            var current = pp?.GetCurrentTaskList();
+            var count = pp?.GetPowerQueue()?.Count ?? 0;
+            // Only a shorter queue counts: packets still arriving do not mean the processor moved.
+            bool moved = !ReferenceEquals(current, _lastTaskList) || count < _lastQueueCount || _skipped != _lastSkipped;
+            _lastTaskList = current;
+            _lastQueueCount = count;
+            _lastSkipped = _skipped;
+            if (!moved) return;
+            _lastProgress = now;
+            _releasedSinceProgress = false;
+        }
+
         public static void Update()
         {
             if (!Draining) return;
             var gs = GameState.Get();
-            // Measured in unscaled time, so the 50x scale during a drain does not bring the limit
-            // closer.
-            bool timedOut = Time.unscaledTime - _drainStarted > DrainLimitSeconds;
+            var now = Time.unscaledTime;
             // A missing game also counts as done, so Update never keeps draining without a
             // GameState.
             bool done = gs == null || ResetIsCurrent() || !gs.HasPowersToProcess();
+            if (!done) NoteProgress(gs.GetPowerProcessor(), now);
+            // Both limits are measured in unscaled time, so the 50x scale during a drain does not
+            // bring them closer. The hard limit counts from the first snapshot of the drain, the
+            // stall watch from the last progress or the latest snapshot.
+            bool overLimit = now - _drainStarted > DrainHardLimitSeconds;
+            bool stalled = !done && now - _lastProgress > DrainStallSeconds;
+            // The first stall since the last progress releases the server-blocking lists and gives
+            // the drain one more stall period; a second stall in a row gives up.
+            if (ReplaySpeed.InLocalGame && stalled && !overLimit && !_releasedSinceProgress)
+            {
+                ReleaseServerBlocking(HarmonyLib.Traverse.Create(gs), out var spells, out var controllers, out var causes);
+                _releasedSinceProgress = true;
+                _releases++;
+                _lastProgress = now;
+                Plugin.Log.LogWarning($"Drain made no progress for {DrainStallSeconds:0} s; released {spells} blocking spell(s) and {controllers} controller(s). Cause: " + causes);
+                return;
+            }
+            bool timedOut = stalled || overLimit;
             // Leaving the local game ends the drain too, and the time scale is refreshed in every
             // case.
             if (!ReplaySpeed.InLocalGame || done || timedOut)
             {
+                var pp = gs?.GetPowerProcessor();
                 if (timedOut)
-                    Plugin.Log.LogWarning($"Drain gave up after {DrainLimitSeconds:0} s (skipped {_skipped} spell controller(s)); " +
-                        $"queue {gs?.GetPowerProcessor()?.GetPowerQueue()?.Count}, current {gs?.GetPowerProcessor()?.GetCurrentTaskList()?.GetBlockType()}");
+                    Plugin.Log.LogWarning((overLimit ? $"Drain gave up after {DrainHardLimitSeconds:0} s" : $"Drain gave up after {DrainStallSeconds:0} s without progress") +
+                        $" (skipped {_skipped} spell controller(s) over {_snapshots} snapshot(s), {_releases} release(s)); " +
+                        $"queue {pp?.GetPowerQueue()?.Count}, current {pp?.GetCurrentTaskList()?.GetBlockType()}");
                 else
-                    Plugin.Log.LogInfo($"Drain done: skipped {_skipped} spell controller(s)");
+                    Plugin.Log.LogInfo($"Drain done: skipped {_skipped} spell controller(s)" +
+                        (_snapshots > 1 ? $" over {_snapshots} snapshots" : "") +
+                        (_releases > 0 ? $", {_releases} stall(s) released" : ""));
                 Draining = false;
+                _lastTaskList = null;
                 ReplaySpeed.RefreshTimeScale();
             }
         }
@@ -291,6 +389,14 @@
             {
                 if (!ReplaySpeed.InLocalGame) return true;
                 var state = HarmonyLib.Traverse.Create(__instance);
+                // A drain's stall is judged in real time by Update, so the stuck timer, which may
+                // count scaled time, is held at zero while it runs and starts from zero afterwards.
+                if (Draining)
+                {
+                    state.Field("m_reconnectIfStuckTimer").SetValue(0f);
+                    __result = false;
+                    return false;
+                }
                 float stuck = state.Field("m_reconnectIfStuckTimer").GetValue<float>();
                 uint limit = 0;
                 // Any failure reading the setup leaves the limit at 0, and the 25 s floor then
@@ -304,19 +410,11 @@
                     __result = false;
                     return false;
                 }
-                string causes = "?";
-                // If the cause text can't be built, the log shows "?".
-                try { causes = state.Method("BuildServerBlockingCausesString").GetValue<string>(); }
-                catch { }
-                var spells = state.Field("m_serverBlockingSpells").GetValue<List<Spell>>();
-                var controllers = state.Field("m_serverBlockingSpellControllers").GetValue<List<SpellController>>();
-                Plugin.Log.LogWarning($"Replay: the client was stuck for {stuck:0} s on {spells?.Count} spell(s), {controllers?.Count} controller(s) and " +
+                // The blocking lists are emptied in place and the timer is reset; the counts are
+                // the ones before clearing, and the cause shows "?" if it can't be built.
+                ReleaseServerBlocking(state, out var spells, out var controllers, out var causes);
+                Plugin.Log.LogWarning($"Replay: the client was stuck for {stuck:0} s on {spells} spell(s), {controllers} controller(s) and " +
                     "would reconnect; dropped instead. Cause: " + causes);
-                // The blocking lists are emptied in place, and the timer is reset so the next
-                // stuck period is counted from zero.
-                spells?.Clear();
-                controllers?.Clear();
-                state.Field("m_reconnectIfStuckTimer").SetValue(0f);
                 // The original method is skipped in this branch too, so no reconnect is started.
                 __result = false;
                 return false;
